Tests that need a database with tables and rows have no simple way to set it up. `Db.Scratch` hands back an empty database, and the only helpers for the test database are read-only scalar queries. Seeding therefore means hand-written connection code in each test. Setup that fails halfway also leaves the scratch database and the changed setting behind for the next test. A null value cannot be bound either, although seed rows often need NULL columns. Tests should be able to create a scratch database already filled with their setup SQL, run statements that change rows, and pass null as a parameter.

Today `Scratch` drops and recreates the named database on master, points the `DB名.Text` setting at it, and returns an `Undo` that restores the setting and drops the database again. That is all it does. The test receives an empty database. The only way to run SQL against it is `Scalar` or `Int`, which call `ExecuteScalar`. That is a poor fit for CREATE TABLE or INSERT: it returns nothing useful and tells the test nothing about how many rows were affected. Each test that needs data would have to open its own connection through `DB_Connection.Connect()`, which is the very repetition this helper class exists to avoid.

I want two things here. The first is an `Exec` helper for the test database that mirrors `Scalar`: same connection, same `@p0`, `@p1`, … binding, but it runs `ExecuteNonQuery` and returns the affected-row count. The second is an optional `params string[] setup` on `Scratch`, where each script runs in order through `Exec` after the setting is switched. Because `DB_Connection` reads the app settings that `Setting` patches, `Exec` should reach the new database and not the usual one. A test should pin that down by creating a table in setup and counting it with `Int`. Existing `Scratch(name)` calls still compile, and with no scripts they behave as before.

An alternative would be a separate "seed" method that a test calls after `Scratch`. That splits one setup across two statements, though, and it cannot clean up when seeding fails. Inside `Scratch` I can build the `Undo` first and then run the scripts in a try block. On any exception the block disposes the `Undo`, which restores the setting and force-drops the database, and then rethrows. Without that, a typo in a CREATE TABLE would leave `DB名.Text` pointing at a scratch database for every later test. Tests run one at a time, and the settings object is shared by the whole process, so the leak would spread to the rest of the run.

The binding loop moves into one private `Command` builder that both `Scalar` and `Exec` use, so the two helpers cannot drift apart. While writing it I also handle null. `AddWithValue("@p0", null)` creates a parameter whose value is null, and SqlClient treats that as "not supplied". The command then fails, complaining that it expects `@p0`. Mapping null to `DBNull.Value` binds SQL NULL. Callers will notice this, since `Scalar` and `Int` now accept null values where they used to throw, so the comment on `Scalar` should say so. Every call that works today still passes the same non-null values to `AddWithValue`.

For example, `Scratch("DalScratch", "CREATE TABLE T (A int NULL)")` today does not compile, because `Scratch` takes only a name. With the new version it creates the database, creates `T` in it, and returns the undo. `Int("SELECT COUNT(*) FROM T")` then gives 0. `Exec("INSERT INTO T VALUES (@p0)", (object)null)` currently has no helper at all, and the same statement through `Scalar` throws because `@p0` is unsupplied. After the change it inserts one NULL row and returns 1.

There are a few edge cases. `ExecuteNonQuery` returns -1 for DDL and when NOCOUNT is on, so callers should only compare the count for DML. Scripts run as single batches, so a script containing `GO` separators will fail. That failure is now cleaned up properly instead of leaking. After `Exec` runs there may be pooled connections to the scratch database, but the drop already uses `WITH (FORCE)`, so disposal still succeeds. If the database creation on master fails, nothing has been changed yet, which matches today's behaviour.

Beyond these three places, the class comment at the top should mention the seeded scratch database and statements that change rows, so it keeps describing what the helpers offer. Nothing outside this class needs to change. `Setting`, `Master` and `Int` keep their signatures, and the assembly-level attribute that disables parallel runs remains what makes the shared setting safe.

@@ -10,7 +10,8 @@
 
 namespace DataAccessLayer.Tests
 {
-    // Helpers: a setting of App.config changed for one test, and SQL run on the test database or on master.
+    // Helpers: a setting of App.config changed for one test, a scratch database seeded for one test,
+    // and SQL (queries or statements that change rows) run on the test database or on master.
     static class Db
     {
         sealed class Undo : IDisposable
@@ -30,13 +31,24 @@
             return new Undo(() => settings[key] = old);
         }
 
-        // A new empty database that DB名.Text names until Dispose, which drops it.
-        public static IDisposable Scratch(string name)
+        // A new database that DB名.Text names until Dispose, which drops it.
+        // Each script of setup runs on it first, in order; if one fails, the database and setting are undone.
+        public static IDisposable Scratch(string name, params string[] setup)
         {
             Master("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
             Master("CREATE DATABASE " + name);
             IDisposable setting = Setting("DB名.Text", name);
-            return new Undo(() => { setting.Dispose(); Master("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)"); });
+            var undo = new Undo(() => { setting.Dispose(); Master("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)"); });
+            try
+            {
+                foreach (string sql in setup) Exec(sql);
+            }
+            catch
+            {
+                undo.Dispose();
+                throw;
+            }
+            return undo;
         }
 
         public static object Master(string sql)
@@ -48,16 +60,31 @@
             }
         }
 
-        // The first value that sql gives on the test database; values bind to @p0, @p1, ...
+        // The first value that sql gives on the test database; values bind to @p0, @p1, ... (null binds as NULL)
         public static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection conn = DB_Connection.Connect())
             {
                 conn.Open();
-                var cmd = new SqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return Command(sql, conn, values).ExecuteScalar();
             }
+        }
+
+        // The number of rows that sql changes on the test database (-1 for DDL); values bind as for Scalar.
+        public static int Exec(string sql, params object[] values)
+        {
+            using (SqlConnection conn = DB_Connection.Connect())
+            {
+                conn.Open();
+                return Command(sql, conn, values).ExecuteNonQuery();
+            }
+        }
+
+        static SqlCommand Command(string sql, SqlConnection conn, object[] values)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return cmd;
         }
 
         public static int Int(string sql, params object[] values) => Convert.ToInt32(Scalar(sql, values));
